Installer entries whose product name has more than one word are read wrongly. "Foo Viewer 2.0" comes out as name "Foo" with version "Viewer". Asking for "Foo Viewer" never finds it, while asking for "Foo" picks it up although it is a different product. In an uninstall tool that can mean acting on the wrong software.

The displayed name should be the whole product name and the version the actual version number. A requested name should match only that whole name, so "Foo" no longer selects "Foo Viewer 2.0". Entries such as "Foo 3.2 Pro" and "Foo (x64) 2.0" must still be found as "Foo".

RegInstallerProductInfo assumes that a product name is one word followed by a version. The constructor splits productName on single spaces, takes the first piece as DisplayName and the second as DisplayVersion, whatever that second piece contains. MatchName makes the same assumption on its own: it splits again and compares swName with the first piece only. For "Foo 3.2 Pro" both work, but nothing checks that the second word looks like a version.

Take "Foo Viewer 2.0". Under the present lines the pieces are "Foo", "Viewer" and "2.0", so DisplayName is "Foo", DisplayVersion is "Viewer", and the real version is lost. MatchName("Foo Viewer", "Foo Viewer 2.0") compares "Foo Viewer" with "Foo" and returns false. MatchName("Foo", "Foo Viewer 2.0") returns true. So the right request fails and the wrong one succeeds, and no two-word request can ever succeed, because a piece produced by splitting on spaces never contains a space.

This matters because the caller tests g_software_name with MatchName against the registry ProductName, and the entries it collects are probably the ones it goes on to remove. A false match is therefore worse than a cosmetic slip. I want the selection to rest on the whole name, and I accept that a request for "Foo" stops reaching "Foo Viewer 2.0". Anyone who relied on a first word as a loose prefix has to give the full name instead.

I could keep the first-word comparison and merely add a second comparison against the full name. That would let "Foo Viewer" through, but it would leave "Foo" selecting a separate product, which is the more harmful half of the problem. I could also test whether productName starts with swName, but then "Foo" matches "Foobar 1.0" as well, which even today's code rejects. Comparing whole names is the only one of these that fixes both directions.

The split belongs in one place. The constructor and MatchName have to agree on where the name ends, otherwise an entry could be matched under one name and displayed under another. I put the rule in a private SplitProductName that hands back both parts, and both callers use it. The public signatures stay as they are, so the existing call to MatchName and the construction of entries compile unchanged.

The rule looks at the words after the first one and takes the first that reads as a version. A word qualifies when it has leading digits followed by either the end of the word or a dot, after an optional opening bracket or a leading v. So "3.2", "v3.2", "7" and "2.0b1" qualify, while "Viewer" and "3D" do not. The first word is never tested, which keeps a product called just "7" a name with no version. With this, "Foo Viewer 2.0" gives "Foo Viewer" and "2.0", and MatchName returns true for "Foo Viewer" and false for "Foo".

I choose the first version word rather than the last because that keeps today's result for names where the second word already is a version. "Foo 3.2 Pro" still yields "Foo" and "3.2", and "Foo 2019 Tools 14.2" still yields "Foo" and "2019". Picking the last number might read better for the second example, but it would turn the name into "Foo 2019 Tools" and stop "Foo" from matching, which is a separate question that I do not want to settle here.

Bracketed words need care, since an architecture tag is a common thing to find before the version. Today "Foo (x64) 2.0" matches "Foo" but shows "(x64)" as its version. If I simply joined everything before the number, the name would become "Foo (x64)" and a request for "Foo" would stop working. So a word that opens with a bracket ends the name, and the search for the version carries on past it. The result is "Foo" and "2.0". A bracketed version such as "(2.0)" is kept with its brackets, just as it is shown now.

A lone dash between name and version is similar. "Foo - 2.0" matches "Foo" today with "-" as the version. Joining the words would give "Foo -", so I drop a dash that ends up last in the name, and the result is "Foo" and "2.0". A dash in the middle of a name stays. I also discard empty pieces while splitting, so a doubled space no longer produces an empty version and a leading space no longer produces an empty name.

Some forms change in ways I accept. "Foo Viewer" without any number now has the name "Foo Viewer" and an empty version, where it used to report "Viewer" as the version. "Foo 2-rc1" becomes a name as a whole, because digits followed by a dash look the same as "64-bit", and I would rather miss that rare form than show an architecture as a version. Whoever asks for "Foo" there has to give the longer name.

Failure behaviour stays put. A null productName still throws at the Split call, in the constructor as before, and inside the try in MatchName, so the latter still yields false. A null swName still throws on CompareTo within the same try. I keep CompareTo itself, so the comparison remains culture-sensitive and case-sensitive. An empty productName still gives an empty name and an empty version, since joining zero words yields an empty string. The comments on MatchName and on the constructor describe the first-word rule, so they have to change along with it.

A test should pin both directions of the match: "Foo Viewer" accepts "Foo Viewer 2.0", and "Foo" rejects it. It should also check the displayed name and version for "Foo 3.2 Pro", "Foo (x64) 2.0", "Foo - 2.0", "Foo 3D Viewer 2.0" and a name without a number, plus the null cases of MatchName. What still has to be checked is whether any other code compares DisplayName with a first word; if it does, it probably wants the whole name too.

@@ -103,16 +103,19 @@
     public partial class RegInstallerProductInfo
     {
         /// <summary>
-        /// True when the first space-separated word of productName equals swName under the
-        /// culture-sensitive, case-sensitive CompareTo; for example, "Foo 2.0" matches "Foo". A
-        /// null productName or swName throws inside the try and yields false.
+        /// True when the whole name part of productName, as found by SplitProductName, equals
+        /// swName under the culture-sensitive, case-sensitive CompareTo; for example, "Foo 2.0"
+        /// matches "Foo", while "Foo Viewer 2.0" matches "Foo Viewer" but not "Foo". A null
+        /// productName or swName throws inside the try and yields false.
         /// </summary>
         public static bool MatchName(string swName, string productName)
         {
             try
             {
-                string[] rval = productName.Split(' ');
-                return swName.CompareTo(rval[0]) == 0;
+                string name;
+                string version;
+                SplitProductName(productName, out name, out version);
+                return swName.CompareTo(name) == 0;
             }
             catch (Exception)
             {
@@ -120,17 +123,20 @@
             }
         }
         /// <summary>
-        /// "Foo 3.2 Pro" gives DisplayName "Foo" and DisplayVersion "3.2"; words after the second
-        /// are dropped, and a one-word name leaves DisplayVersion empty.
+        /// "Foo Viewer 3.2 Pro" gives DisplayName "Foo Viewer" and DisplayVersion "3.2"; words
+        /// after the version are dropped, and a name without a version word leaves DisplayVersion
+        /// empty.
         /// </summary>
         public RegInstallerProductInfo(string key, string productName, string packageCode, 
             string transforms, string prodcutIcon)
         {
-            string[] rval = productName.Split(' ');
+            string name;
+            string version;
+            SplitProductName(productName, out name, out version);
 
             Key = key;
-            DisplayName = rval[0];
-            DisplayVersion = rval.Length > 1 ? rval[1] : string.Empty;
+            DisplayName = name;
+            DisplayVersion = version;
             PackageCode = packageCode;
             Transforms = transforms;
             ProdcutIcon = prodcutIcon;
@@ -159,12 +165,64 @@
         /// </summary>
         public string Key { get;  }
 
+        /// <summary>
+        /// All words of the product name in front of its version or first bracketed word.
+        /// </summary>
         public string DisplayName { get; }
 
+        /// <summary>
+        /// The version word as written in the product name, or an empty string if it has none.
+        /// </summary>
         public string DisplayVersion { get; }
         public string PackageCode { get; }
         public string Transforms { get; }
         public string ProdcutIcon { get; }
+
+        /// <summary>
+        /// Splits productName at its first version word after the first word. A bracketed word
+        /// also ends the name, so "Foo (x64) 2.0" gives "Foo" and "2.0"; a lone dash at the end
+        /// of the name is dropped.
+        /// </summary>
+        private static void SplitProductName(string productName, out string name, out string version)
+        {
+            string[] words = productName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int nameLength = words.Length;
+            version = string.Empty;
+
+            for (int i = 1; i < words.Length; i++)
+            {
+                bool isVersion = IsVersionWord(words[i]);
+
+                if (isVersion || words[i][0] == '(')
+                    nameLength = Math.Min(nameLength, i);
+
+                if (isVersion)
+                {
+                    version = words[i];
+                    break;
+                }
+            }
+
+            if (nameLength > 1 && words[nameLength - 1] == "-")
+                nameLength--;
+
+            name = string.Join(" ", words, 0, nameLength);
+        }
+
+        /// <summary>
+        /// True for words such as "7", "3.2", "v3.2" or "(2.0)": leading digits that are followed
+        /// by a dot or by nothing. "3D" and "64-bit" are not versions.
+        /// </summary>
+        private static bool IsVersionWord(string word)
+        {
+            string number = word.TrimStart('(', 'v', 'V').TrimEnd(')');
+            int digits = 0;
+
+            while (digits < number.Length && char.IsDigit(number[digits]))
+                digits++;
+
+            return digits > 0 && (digits == number.Length || number[digits] == '.');
+        }
     }
 
 }
